Listing the professionals of a quote always reads every item. Each item costs several separate reads through the invoke context, and there is no way to ask only for how many professionals a quote has. Screens that show professionals a page at a time, or that only need the total, must pull the whole list first. Callers should be able to ask for a window of professionals, given a start position and a maximum number, and to get just the count. The existing full listing must keep returning exactly what it returns today, including null when there are none.

Today `ListarProfissionais` opens an `InvokeContext` on the quote and reads `oProdutoOrcamenta`. If that reads as `DBNull` it returns null. Otherwise it reads the count of `itemProfissional`, cast to int, and returns null when the count is zero. It then loops from 0 to the count minus one. Each pass reads the item and then four fields from it: `idprofissional`, `id_pdv_profissional`, `rzprofissional` and `ProfissionalExterno`. So a quote with 40 professionals costs 40 item reads plus 160 field reads, even when the caller only shows the first ten or only wants the number.

The cost comes from the loop bound, which is always the full count, and from the count never being exposed. The item-reading code is also inlined in the loop. That makes it awkward to reuse for any other access pattern.

I want a second `ListarProfissionais` overload that takes `inicio` and `quantidadeMaxima`. The existing single-argument method becomes a thin call to it with `inicio` 0 and `quantidadeMaxima` `int.MaxValue`. A separate `ContarProfissionais(orcamento)` returns the count on its own. The repository interface probably declares only the single-argument method, so that is the one I must keep intact. The new members sit on the concrete class, and callers that want paging can use them there.

The file already imports `GalraRo.Data.Pagging`, and I considered taking one of its types as the range argument. I don't know that API's exact shape from here, and two plain ints say everything needed. So I stay with ints and add nothing to the interface.

To avoid duplicating interop calls, I pull two private helpers out of the current body. `LerQuantidadeProfissionais(invoke)` reads `oProdutoOrcamenta` first and returns 0 when it is `DBNull`. Otherwise it returns the `(int)` cast of the `itemProfissional` count, so the read order stays the same. `LerProfissional(invoke, indice)` reads one item and builds the `Profissional` from the same four fields. The listing and the count both use the first helper. Folding the `DBNull` case into a zero count doesn't change the listing's result, because both branches returned null before and the zero check still returns null.

The window end is `Math.Min((long)inicio + quantidadeMaxima, quantidade)`, computed in `long` and cast back to int. The default call passes `int.MaxValue`, and adding any positive `inicio` to that in int arithmetic would overflow into a negative bound. Once capped by the count, the value always fits an int. The loop then runs from `inicio` while `i < fim`.

Negative arguments make no sense for a position or a size. Letting them through would either read a negative index from the interop object or silently return nothing. I reject them up front with `ArgumentOutOfRangeException` using `nameof`, which the file's use of `?.` shows is available. This check happens before the context is opened, so bad input touches nothing. The single-argument path always passes 0 and `int.MaxValue`, so it can never trip this.

Some edge cases. A count of zero, or a `DBNull` seller, still yields null from either overload, matching the old contract. A window that starts at or past the count, or a `quantidadeMaxima` of 0, yields an empty list rather than null. That fits: the quote has professionals, the requested page is just empty. A caller paging forward can stop on an empty page, or compare against `ContarProfissionais`. `ContarProfissionais` itself returns 0 for the `DBNull` seller, so it never returns null and needs no special handling.

Two examples. Take a quote with 3 professionals and a non-null seller. Today `ListarProfissionais(orcamento)` reads items 0, 1 and 2 and returns three objects. After the change, the same call computes `fim` as min(0 + 2147483647, 3) = 3, reads the same three items and returns the same list. `ListarProfissionais(orcamento, 1, 5)` gives `fim` = min(6, 3) = 3 and reads items 1 and 2 only. `ListarProfissionais(orcamento, 3, 5)` gives `fim` = 3, the loop does not run, and an empty list comes back. `ContarProfissionais` returns 3. For a quote whose seller reads as `DBNull`, the old and new listing calls both return null, and `ContarProfissionais` returns 0.

The header comment says professionals are counted and read item by item. I extend it to mention that a range can be requested and that the count can be read alone. The inline comments about `DBNull`, the zero count and the index range get rewritten to describe the window. The note about the boxed-int cast moves into the counting helper, where the cast now lives. The other methods in the file stay untouched.

Tests should pin the following down. The single-argument call returns the same items in the same order as before, and still returns null for both the `DBNull` seller and a zero count. A window in the middle reads only the requested indexes. A window running past the end is cut at the count. A start at or beyond the count gives an empty, non-null list. `quantidadeMaxima` 0 gives an empty list. Negative `inicio` or `quantidadeMaxima` throws before any read. `ContarProfissionais` agrees with the length of the full listing, and gives 0 where the listing gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads lists tied to a quote (professionals, quote statuses, sale statuses and document types)
  * through an InvokeContext that each method opens and disposes within a using block. Professionals
- * are counted first and then read item by item into new objects. The other methods hand the lookup
+ * are counted first and then read item by item into new objects; a window of them can be requested
+ * by start position and maximum number, and the count can be read alone. The other methods hand the lookup
  * to the context's List or Execute helpers. Where List is used, a null result yields null rather
  * than an empty list.
  */
@@ -24,36 +25,42 @@
 
         public IList<Profissional> ListarProfissionais(Entidades.Venda.Orcamento.Orcamento orcamento)
         {
+            return ListarProfissionais(orcamento, 0, int.MaxValue);
+        }
+
+        public IList<Profissional> ListarProfissionais(Entidades.Venda.Orcamento.Orcamento orcamento, int inicio, int quantidadeMaxima)
+        {
+            if (inicio < 0) throw new ArgumentOutOfRangeException(nameof(inicio));
+            if (quantidadeMaxima < 0) throw new ArgumentOutOfRangeException(nameof(quantidadeMaxima));
 
             using (var invoke = new InvokeContext(orcamento))
             {
-                var vendedor = invoke.Read(x => x.oProdutoOrcamenta);
-
-                // When the seller field reads as DBNull, null is returned instead of an empty
-                // list. A count of zero does the same on the next line.
-                if (vendedor is DBNull) return null;
-                // The cast assumes the count comes back as a boxed int.
-                var quantidade = (int)invoke.Read(x => x.Count, y => y.itemProfissional);
+                // When the seller field reads as DBNull the count reads as zero, and a count of
+                // zero returns null instead of an empty list.
+                var quantidade = LerQuantidadeProfissionais(invoke);
                 if (quantidade == 0) return null;
 
+                // Only indexes from inicio up to, but not including, inicio + quantidadeMaxima are
+                // read, capped at the count. With a count of 3, inicio 1 and quantidadeMaxima 5,
+                // items 1 and 2 are read. A window starting at or past the count yields an empty list.
+                var fim = (int)Math.Min((long)inicio + quantidadeMaxima, quantidade);
                 var profissionais = new List<Profissional>();
 
-                // Indexes run from 0 to quantidade minus one, so a count of 3 reads items 0, 1 and
-                // 2, and four fields are taken from each.
-                for (var i = 0; i < quantidade; i++)
+                for (var i = inicio; i < fim; i++)
                 {
-                    var profissional = invoke.Read(x => x.itemProfissional.Item(i), y => y);
-                    var profissional01 = new Profissional
-                    {
-                        Codigo = invoke.Read(x => x.idprofissional, y => profissional),
-                        Identificador = invoke.Read(x => x.id_pdv_profissional, y => profissional),
-                        Nome = invoke.Read(x => x.rzprofissional, y => profissional),
-                        Externo = invoke.Read(x => x.ProfissionalExterno, y => profissional)
-                    };
-                    profissionais.Add(profissional01);
+                    profissionais.Add(LerProfissional(invoke, i));
                 }
                
                 return profissionais;
+            }
+        }
+
+        public int ContarProfissionais(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            // Returns 0 when the seller field reads as DBNull, as well as when there are no items.
+            using (var invoke = new InvokeContext(orcamento))
+            {
+                return LerQuantidadeProfissionais(invoke);
             }
         }
 
@@ -107,5 +114,27 @@
 
         #endregion
 
+        private static int LerQuantidadeProfissionais(InvokeContext invoke)
+        {
+            var vendedor = invoke.Read(x => x.oProdutoOrcamenta);
+            if (vendedor is DBNull) return 0;
+
+            // The cast assumes the count comes back as a boxed int.
+            return (int)invoke.Read(x => x.Count, y => y.itemProfissional);
+        }
+
+        private static Profissional LerProfissional(InvokeContext invoke, int indice)
+        {
+            // Four fields are taken from the item at the given index.
+            var profissional = invoke.Read(x => x.itemProfissional.Item(indice), y => y);
+            return new Profissional
+            {
+                Codigo = invoke.Read(x => x.idprofissional, y => profissional),
+                Identificador = invoke.Read(x => x.id_pdv_profissional, y => profissional),
+                Nome = invoke.Read(x => x.rzprofissional, y => profissional),
+                Externo = invoke.Read(x => x.ProfissionalExterno, y => profissional)
+            };
+        }
+
     }
 }
